Once the main channel list has been told to show no antenna controls, it can never show them again. Asking for the antenna drop-down afterwards, with or without the sort button, gives callers a button they can fill in, but that button sits in an area that is no longer part of the screen. Choosing a layout with controls after the empty one should bring the antenna area back in the place it had before, however often the layouts alternate. Closing the channel list while the area is absent should still release it with everything else.

SetAntennaLayout treats its three variants unevenly. AntennaAndSort and AntennaOnly work inside the frame _componentL_Frame_58821ABF: each asks Utils.GetChildOrCreate for a child frame and publishes that child and its buttons through AntennaLayout, AntennaButton and SortButton. None goes one level higher. It clears the three properties and removes the whole frame from _componentL_FlexV_FC7E8C6D. That is a sensible way to give the space back, but it changes something the other two cases take for granted.

The cause of the fault is that the removal has no counterpart. Neither case with controls puts the frame back, and neither checks whether it is still in the container. The comment after the switch even speaks of an added or removed frame, yet in the switch only the removing half exists.

Take the sequence None, then AntennaOnly. Today the first call leaves AntennaButton, SortButton and AntennaLayout at null and the frame without a parent. The second call obtains a Component_L_Frame_A9260F27Ex inside that parentless frame and sets AntennaButton to its drop-down. A caller sees a non-null button and can set its text, but the button belongs to no tree on screen. The failure is silent, because every property looks right.

With the new behaviour the first call does the same clearing, and also records that the frame is out and where it stood among its siblings. The second call finds that record, adds the frame to the container, restores its position and only then asks for the antenna-only child. AntennaButton is the same kind of control as before, SortButton is null as it should be for this variant, and the frame is part of the layout again.

Position matters as much as presence. Add puts a child after the existing ones, so a bare Add would move the antenna area to the end of a vertical container whenever anything follows it. I read SiblingOrder just before the removal and write it back after the Add. If the frame stood at order 1 among four children, it comes back as the last child at order 3 and is then moved to 1. If it was last to begin with, the stored value already matches.

Another route is to take out every sibling that follows the frame and add them all again in order. It needs no sibling order, but it detaches views that have nothing to do with the antenna, and on a television a focused view that leaves the tree probably loses the remote control's focus. Moving only the frame that was away is the smaller disturbance.

Hiding the frame for None instead of removing it also looks tempting, since the variants inside it are already switched by hiding. I decide against it because I would have to assume that the flex container gives a hidden child no space. The present code removes the frame, presumably to close the gap, and keeping the removal leaves the appearance of None as it is.

The record has to be explicit state, not something derived from currentAntennaLayoutVariant. That field is assigned from the request, and the default branch means an unknown value also removes the frame. A boolean that changes only where the frame really leaves or returns cannot drift from the tree. It also makes repetition safe: a second None in a row must not read the sibling order of a frame that has no parent and overwrite the useful value with a meaningless one.

Putting the frame back has to happen in both cases with controls, and it belongs before GetChildOrCreate, so that a newly created child joins a frame that already has its parent. Since each case now has a preparation step as well as its own controls, I move the bodies into one method per variant and leave the switch as a plain choice. The property assignments and the speech callback registrations keep their order and their component names.

The ordinary path stays cheap. When AntennaAndSort is followed by AntennaOnly and None never occurs, the record says the frame is in place, the return step leaves at once, and the container's children are not touched. Callers that only alternate between those two variants get the buttons they get today.

Teardown has the same blind spot. CallDispose releases the no-channel view by hand, because that view can exist outside the tree, and then disposes the base view. After None the antenna frame is also outside the tree, so disposing the base view probably does not reach it through its parent. I return the frame to its container just before base.Dispose. Disposing it directly would work too, but it would leave a disposed frame in a generated field that the base class may still use. With the frame back, the base view is disposed in the same shape as when None was never chosen, and a second CallDispose finds nothing left to return.

The comments need to follow. The description of CallDispose names only the no-channel view and the base view, so it has to mention the frame. The description of SetAntennaLayout explains a change between the two variants with controls but not the way back from None. The three public properties can each be null at different times, and stating that beside them helps callers who read SortButton without knowing the active variant.

One point still has to be checked on a device: that the flex container arranges its children by the order SiblingOrder controls. I expect so, since that property is the toolkit's own notion of a child's place among its siblings. If the container kept a separate order, the frame would come back visible but at the end, which is still better than not coming back.

A test should pin down the transitions, not single calls. None then AntennaOnly should end with the frame's parent being the container, its sibling order equal to the value before None, AntennaButton set and SortButton null. None then AntennaAndSort should give the same with both buttons set. None twice and then AntennaOnly should still restore the first position, which guards the recorded order. Alternating several times should leave the container's child count unchanged at the end, and CallDispose straight after None should leave no frame without a parent before the base view goes away.

@@ -6,7 +6,8 @@
  * Layout_3 holds either the channel list or a no-channel view that is created on demand and
  * disposed when channels return. Floating text box, check box and shadow layouts are built per
  * view type, and their names are kept in dictionaries so later lookups can find the instances
- * under a parent by name.
+ * under a parent by name. The antenna frame is taken out of its flex container while no antenna
+ * control is wanted, and goes back to its former place when a variant with controls returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,22 @@
         /// reports this null state.
         /// </summary>
         private Component_L_FlexV_7714C5F6 noChannelView = null;
+
+        /// <summary>
+        /// Layout_1 at first, then the frame of the variant that SetAntennaLayout applied last, or
+        /// null after None.
+        /// </summary>
         public Layout AntennaLayout { get; private set; }
+
+        /// <summary>
+        /// Null before the first SetAntennaLayout call and after None.
+        /// </summary>
         public ButtonDropDown AntennaButton { get; private set; }
+
+        /// <summary>
+        /// Null whenever AntennaButton is null, and also after AntennaOnly, which has no sort
+        /// control.
+        /// </summary>
         public ButtonBasicIcon SortButton { get; private set; }
 
         /// <summary>
@@ -51,6 +66,19 @@
         /// the frame's existing children, while any other variant hides them all first.
         /// </summary>
         private AntennaLayoutVariant currentAntennaLayoutVariant = AntennaLayoutVariant.AntennaAndSort;
+
+        /// <summary>
+        /// True while the antenna frame is out of its flex container. Only DetachAntennaFrame and
+        /// AttachAntennaFrame change it, so it always tells where the frame really is, whichever
+        /// variant was asked for.
+        /// </summary>
+        private bool antennaFrameDetached = false;
+
+        /// <summary>
+        /// Place of the antenna frame among its siblings, read just before the frame is removed.
+        /// It has a meaning only while antennaFrameDetached is true.
+        /// </summary>
+        private int antennaFrameOrder = 0;
 
         /// <summary>
         /// Each view type maps to the Name of the layout created for it most recently. A later
@@ -128,7 +156,8 @@
         /// <summary>
         /// Declared with new, so a caller holding a base-typed reference reaches the base member
         /// instead, and this disposal of the no-channel view is skipped. The no-channel view is
-        /// released first, then the base view.
+        /// released first, then an antenna frame that None took out goes back to its container, and
+        /// last the base view is disposed with that frame in its tree.
         /// </summary>
         public new void CallDispose()
         {
@@ -138,6 +167,10 @@
                 this.noChannelView.Dispose();
                 this.noChannelView = null;
             }
+
+            // After None the antenna frame has no parent, so it would not be reached through the
+            // tree of the base view.
+            this.AttachAntennaFrame();
 
             base.Dispose();
         }
@@ -302,7 +335,10 @@
         /// Picks the antenna area content. When the variant changes, every child of the frame is
         /// hidden before the new variant's frame is taken from Utils.GetChildOrCreate. For example,
         /// going from AntennaAndSort to AntennaOnly hides the antenna-and-sort frame; AntennaButton
-        /// then comes from the antenna-only frame and SortButton becomes null.
+        /// then comes from the antenna-only frame and SortButton becomes null. None, like any
+        /// unknown value, takes the whole antenna frame out of its container, and the next variant
+        /// with controls puts it back where it was. For example, None followed by AntennaOnly shows
+        /// the same controls in the same place as AntennaOnly alone.
         /// </summary>
         public void SetAntennaLayout(AntennaLayoutVariant variant)
         {
@@ -327,43 +363,18 @@
             switch (variant)
             {
                 case AntennaLayoutVariant.AntennaAndSort:
-                    {
-                        // The frame's button fields become the public AntennaButton and
-                        // SortButton, and their TTS callbacks are registered under the same
-                        // component names.
-                        Component_L_Frame_3E6472E8Ex newLayout = Utils.GetChildOrCreate<Component_L_Frame_3E6472E8Ex>(layout);
-
-                        this.AntennaLayout = newLayout;
-                        this.AntennaButton = newLayout._componentC_ButtonDropdown_01_05B26D1A;
-                        this.SortButton = newLayout._componentC_ButtonBasicIcon_01_BF5C0245;
-
-                        TTSManager.Instance.AddTTSCallback("_componentC_ButtonDropdown_01_05B26D1A", TTSLogic.AntennaButtonCallback);
-                        TTSManager.Instance.AddTTSCallback("_componentC_ButtonBasicIcon_01_BF5C0245", TTSLogic.SortButtonCallback);
-                    }
+                    this.ShowAntennaAndSort(layout);
                     break;
 
                 case AntennaLayoutVariant.AntennaOnly:
-                    {
-                        var newLayout = Utils.GetChildOrCreate<Component_L_Frame_A9260F27Ex>(layout);
-
-                        this.AntennaLayout = newLayout;
-                        this.AntennaButton = newLayout._componentC_ButtonDropdown_01_108D1107;
-                        // This variant has no sort control, so callers must handle a null
-                        // SortButton.
-                        this.SortButton = null;
-
-                        TTSManager.Instance.AddTTSCallback("_componentC_ButtonDropdown_01_108D1107", TTSLogic.AntennaButtonCallback);
-                    }
+                    this.ShowAntennaOnly(layout);
                     break;
 
                 // None and unknown values clear all three properties and remove the whole antenna
                 // frame from its flex container.
                 case AntennaLayoutVariant.None:
                 default:
-                    this.AntennaButton = null;
-                    this.SortButton = null;
-                    this.AntennaLayout = null;
-                    this._componentL_FlexV_FC7E8C6D.Remove(this._componentL_Frame_58821ABF);
+                    this.ShowNoAntenna();
                     break;
             }
             // Re-lays out the container so that its size and position reflect the added or removed
@@ -376,6 +387,96 @@
                 // a new one.
                 this.AntennaButton.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Shows the antenna drop-down together with the sort button inside the antenna frame.
+        /// </summary>
+        private void ShowAntennaAndSort(Layout frame)
+        {
+            // The frame returns to its container first, so that a newly created child joins a
+            // frame that already has its parent.
+            this.AttachAntennaFrame();
+
+            // The frame's button fields become the public AntennaButton and SortButton, and their
+            // TTS callbacks are registered under the same component names.
+            Component_L_Frame_3E6472E8Ex newLayout = Utils.GetChildOrCreate<Component_L_Frame_3E6472E8Ex>(frame);
+
+            this.AntennaLayout = newLayout;
+            this.AntennaButton = newLayout._componentC_ButtonDropdown_01_05B26D1A;
+            this.SortButton = newLayout._componentC_ButtonBasicIcon_01_BF5C0245;
+
+            TTSManager.Instance.AddTTSCallback("_componentC_ButtonDropdown_01_05B26D1A", TTSLogic.AntennaButtonCallback);
+            TTSManager.Instance.AddTTSCallback("_componentC_ButtonBasicIcon_01_BF5C0245", TTSLogic.SortButtonCallback);
+        }
+
+        /// <summary>
+        /// Shows the antenna drop-down alone inside the antenna frame.
+        /// </summary>
+        private void ShowAntennaOnly(Layout frame)
+        {
+            this.AttachAntennaFrame();
+
+            var newLayout = Utils.GetChildOrCreate<Component_L_Frame_A9260F27Ex>(frame);
+
+            this.AntennaLayout = newLayout;
+            this.AntennaButton = newLayout._componentC_ButtonDropdown_01_108D1107;
+            // This variant has no sort control, so callers must handle a null SortButton.
+            this.SortButton = null;
+
+            TTSManager.Instance.AddTTSCallback("_componentC_ButtonDropdown_01_108D1107", TTSLogic.AntennaButtonCallback);
+        }
+
+        /// <summary>
+        /// Clears the antenna properties and gives the space of the antenna frame back to the
+        /// container.
+        /// </summary>
+        private void ShowNoAntenna()
+        {
+            this.AntennaButton = null;
+            this.SortButton = null;
+            this.AntennaLayout = null;
+
+            this.DetachAntennaFrame();
+        }
+
+        /// <summary>
+        /// Takes the antenna frame out of its flex container and remembers its place. When the
+        /// frame is already out, nothing happens, so a repeated None keeps the remembered place.
+        /// </summary>
+        private void DetachAntennaFrame()
+        {
+            if (this.antennaFrameDetached)
+            {
+                return;
+            }
+
+            // The order must be read before Remove, while the frame still has siblings.
+            this.antennaFrameOrder = this._componentL_Frame_58821ABF.SiblingOrder;
+            this._componentL_FlexV_FC7E8C6D.Remove(this._componentL_Frame_58821ABF);
+            this.antennaFrameDetached = true;
+
+            Logger.Debug($"{nameof(this.antennaFrameOrder)}={this.antennaFrameOrder}");
+        }
+
+        /// <summary>
+        /// Puts the antenna frame back where DetachAntennaFrame found it. When the frame is in its
+        /// container already, nothing happens. The caller re-lays out the container if needed.
+        /// </summary>
+        private void AttachAntennaFrame()
+        {
+            if (!this.antennaFrameDetached)
+            {
+                return;
+            }
+
+            // Add appends the frame after its siblings, so its former place is restored
+            // separately.
+            this._componentL_FlexV_FC7E8C6D.Add(this._componentL_Frame_58821ABF);
+            this._componentL_Frame_58821ABF.SiblingOrder = this.antennaFrameOrder;
+            this.antennaFrameDetached = false;
+
+            Logger.Debug($"{nameof(this.antennaFrameOrder)}={this.antennaFrameOrder}");
         }
 
         /// <summary>
